Loading of the point event data breaks badly on a flawed file. One non-numeric `pointType` entry or a repeated `dungeonMapId` throws halfway through. By then part of the items and the dice icon names are already stored, so every later lookup retries and throws again on the entries it already added. The data never becomes usable. Entries written as "a, b" also keep the space, so sprite names do not match.

Wanted: a load that keeps the good items, skips bad ones and never leaves half-loaded data. List entries should be trimmed. There should also be a way to read the file again after resources are updated.

Today `LoadPoints` reads the pointEvent text and builds everything straight into the live fields. `eventResourseList` is assigned as soon as the `diceIcon` string is split. After that the loop calls `points.Add` for every item in `eventItem`. Only at the very end, after `jd.Clear()`, is `isLoad` set to true. Any exception in between, such as `int.Parse` on a non-numeric `pointType` entry, a `KeyNotFoundException` for a missing required key, or the `Dictionary.Add` clash the comment warns about, leaves the object half loaded. The dice names and the first few points are stored, but `isLoad` is still false.

Half loading on its own would be a nuisance. The retry logic makes it permanent. Both `GetPointItemById` and `GetDiceIcon` call `LoadPoints` again whenever `isLoad` is false. On that second pass the loop reaches the first item, which is already in `points`, and `points.Add` throws an `ArgumentException` for the duplicate key. It never gets past it. From then on every lookup throws, even for maps whose data is perfectly fine. Take an `eventItem` array whose entries have ids 1, 2 and 3, where entry 3 has `"pointType": "1,x"`. The first call stores 1 and 2, then `int.Parse("x")` throws. Every later call throws on id 1.

The cause is that parsing and publishing are the same step. So I build into locals, a `loadedPoints` dictionary and a `loadedDice` array. I assign them to `points` and `eventResourseList` only once the whole file has gone through, right before `isLoad = true`. If anything throws before that point, such as malformed JSON or a missing `diceIcon` or `eventItem` key, the fields stay exactly as they were. The next attempt then starts from a clean state. I let those top-level failures keep throwing as they do now. A file without its dice list or item array is broken as a whole, and swallowing that would only hide it.

For single items I go further than atomicity. A bad item is skipped and the rest are loaded. An item is skipped when `dungeonMapId` is missing or not a number, when `pointName` or `pointType` is missing or null, when any `pointType` entry fails `int.TryParse`, or when the entry is not a JSON object at all. I do not drop just the bad `pointType` entry, because positions matter to callers. One of them picks a prefab per index by comparing `PointEvent[i]` with 100. Another takes the last element as an icon id. Shifting the array would quietly change which event sits where, so a broken list disqualifies the whole item.

Duplicate ids need a rule. Today the second one throws. I keep the first item for a given `dungeonMapId` and skip later ones. That matches what the old code had stored at the moment it failed, and it does not depend on how far the loop got.

The splitting is duplicated six times with `Trim()` applied only to the whole string. So "a, b" becomes ["a", " b"], and the leading space ends up in a sprite name that a caller assigns directly, for example `spriteRewardIcon.spriteName = EventManager.instance.GetDiceIcon[rewardIndex - 1]`. I move this into one `SplitList` helper that splits on the comma and trims each entry. I keep empty entries on purpose. Callers index `PointName`, `GeneralIcon`, `GeneralName` and `PointBackgroundName` by the same position, so removing an empty slot in one list would misalign it with the others. With the helper, "a, b " gives ["a", "b"] where the old code gave ["a", " b"]. " a,b" gives ["a", "b"] under both. The entry count never changes, because trimming the ends of the whole string first never removed a separator.

The char array `splitPatern` moves from a local to a static readonly field, since the helpers now need it. The three optional-field blocks are the same code with different keys, and they collapse into a `ReadList` helper built on `ReadText`. `ReadText` returns null when the key is absent or its value is null, the same two cases the old blocks handled. Required fields go through the same `ReadText`, so a null `pointName` becomes a skipped item rather than a `NullReferenceException`. `ParseIntList` uses `int.TryParse` with the array element as the out argument and returns null on the first failure. `int.TryParse` accepts surrounding whitespace just as `int.Parse` did, so numeric lists that parsed before parse to the same values.

The per-item work moves into a static `ParseItem(JsonData)` that returns null for a malformed entry. The loop then only decides whether to skip or add. For the definite assignment of the `dungeonMapId` out variable, I put `int.TryParse` last in the chain of `||` conditions. When the whole condition is false, every operand was evaluated, so the variable is assigned after the early return.

The second part of the request is reading the file again. `versionController.loadText` probably returns newer content after a resource update, but `isLoad` stays true forever once set. I add a public `Reload()` that simply calls `LoadPoints` and returns its result. `LoadPoints` therefore becomes `bool`: true when it parsed and published, false when the text was missing or empty. The two existing call sites ignore the return value, so they behave as before. Because publishing happens last, a reload that finds no file, or throws while parsing, keeps the data already loaded. I considered having `Reload` clear `isLoad` and the fields first, but that would throw away good data on a failed refresh. Building in locals makes that unnecessary.

Callers keep working with the same members and types. `GetPointItemById` still returns null for unknown ids. `GetDiceIcon` still returns null until a load succeeds. The `PointGeneralItem` properties keep their names, and optional arrays are still null when the key is absent. A caller notices three things. Entries no longer carry spaces around commas. Malformed or duplicate items are missing instead of making every lookup throw. And `Reload` exists. I also update the comments that become false: the `Tag` summary that names `LoadPoints` as the only reader, the note about retries in `GetPointItemById`, the comment about `Trim` keeping spaces, and the two comments that describe throwing on a bad number or a duplicate key.

One edge case is that `points` is now replaced by reference rather than mutated. The field initializer still gives an empty dictionary before any load, and nothing outside the class can reach the field. A second is an `eventItem` entry that is JSON null or a bare value. `ParseItem` checks `item == null || !item.IsObject` before touching `Keys`, because `Keys` on a non-object `JsonData` would throw. A third is an empty `pointType` string. `SplitList` gives one empty entry, `TryParse` fails on it, and the item is skipped, where the old code threw.

A test should pin down several cases. A file with ids 1, 2 and 3 where entry 3 has `"pointType": "1,x"` loads ids 1 and 2, leaves `GetPointItemById(3)` null, and a second lookup does not throw. Two entries with the same id keep the first one's `PointName`. `"diceIcon": "a, b"` yields exactly "a" and "b". `"pointName": "x,,y"` keeps three entries with an empty middle one. A `Reload` after the text becomes empty returns false and still serves the earlier data. Malformed JSON throws, and afterwards the previous points are still returned.

@@ -4,7 +4,7 @@
 namespace com.think.scene.dungeonMap
 {
     /// <summary>
-    /// JSON keys read by EventManager.LoadPoints.
+    /// JSON keys read by EventManager when it loads the point event file.
     /// </summary>
     class Tag
     {
@@ -35,7 +35,8 @@
         public PointGeneralItem GetPointItemById(int dungeonMapId)
         {
             // Loads on first use. isLoad is set only after a non-empty file is parsed, so a
-            // missing or empty file is retried on every call.
+            // missing, empty or unparsable file is retried on every call. A failed attempt
+            // leaves no partial data behind, so each retry starts clean.
             if (!isLoad) {
                 LoadPoints();
             }
@@ -64,86 +65,154 @@
 		}
 
         /// <summary>
+        /// Reads the event file again, for example after newer resources were fetched.
+        /// Returns false and keeps the data already loaded when the file is missing or empty.
+        /// A file that fails to parse throws and also leaves the loaded data in place.
+        /// </summary>
+        public bool Reload()
+        {
+            return LoadPoints();
+        }
+
+        /// <summary>
         /// 从资源工具中加载数据
-        /// </summary>
-        private void LoadPoints()
+        /// Returns true when the file was read and parsed, false when it is missing or empty.
+        /// </summary>
+        private bool LoadPoints()
         {
             string json = SceneManager.Instance.versionController.loadText(Tag.JSON_FILE_NAME_EVENT);
             if (!string.IsNullOrEmpty(json))
             {
-                // Every list field is one comma-separated string. Trim strips only the ends, so
-                // spaces after commas stay in the entries.
+                // Everything is parsed into locals first and replaces the current data only once
+                // the whole file went through, so an exception part way loads nothing at all.
+                // Every list field is one comma-separated string, see SplitList.
                 JsonData jd = JsonMapper.ToObject(json);
 
-                //分割标识
-                char[] splitPatern = { ',' };
-
-				string diceIcons = jd[Tag.diceIcon].ToString();
-				eventResourseList = diceIcons.Trim().Split(splitPatern);
+				string[] loadedDice = SplitList(jd[Tag.diceIcon].ToString());
+				Dictionary<int, PointGeneralItem> loadedPoints = new Dictionary<int, PointGeneralItem>();
 
 				JsonData jdic = jd[Tag.eventItem];
                 for (int i = 0, j = jdic.Count; i < j; i++)
                 {
                     JsonData item = jdic[i];
-                    PointGeneralItem pgi = new PointGeneralItem();
-                    
-                    pgi.DungeonMapId = int.Parse(item[Tag.dungeonMapId].ToString());
-
-                    string pn = item[Tag.pointName].ToString();
-                    pgi.PointName = pn.Trim().Split(splitPatern);
-
-                    string pt = item[Tag.pointType].ToString();
-                    string[] ptStr = pt.Trim().Split(splitPatern);
-                    int ptLen = ptStr.Length;
-                    int[] ptInt = new int[ptLen];
-                    for (int k = 0; k < ptStr.Length; k++)
+                    PointGeneralItem pgi = ParseItem(item);
+                    // A malformed item is skipped instead of stopping the load.
+                    if (pgi == null)
                     {
-                        // A non-numeric entry makes int.Parse throw, and the load stops there.
-                        ptInt[k] = int.Parse(ptStr[k]);
+                        continue;
                     }
-                    pgi.PointEvent = ptInt;
-
-                    // Optional fields stay null when the key is absent.
-                    if (item.Keys.Contains(Tag.generalIcon))
+                    // The first item with a given dungeonMapId wins; later duplicates are skipped.
+                    if (loadedPoints.ContainsKey(pgi.DungeonMapId))
                     {
-                        JsonData jd1 = item[Tag.generalIcon];
-                        if (jd1 != null)
-                        {
-                            string p1 = jd1.ToString();
-                            pgi.GeneralIcon = p1.Trim().Split(splitPatern);
-                        }
+                        continue;
                     }
-
-                    if (item.Keys.Contains(Tag.generalName))
-                    {
-                        JsonData jd2 = item[Tag.generalName];
-                        if (jd2 != null)
-                        {
-                            string p2 = jd2.ToString();
-                            pgi.GeneralName = p2.Trim().Split(splitPatern);
-                        }
-                    }
-
-                    if (item.Keys.Contains(Tag.pointBackgroundName))
-                    {
-                        JsonData jd3 = item[Tag.pointBackgroundName];
-                        if (jd3 != null)
-                        {
-                            string p3 = jd3.ToString();
-                            pgi.PointBackgroundName = p3.Trim().Split(splitPatern);
-                        }
-                    }
-                    // Dictionary.Add throws if two items share a dungeonMapId.
-                    points.Add(pgi.DungeonMapId, pgi);
+                    loadedPoints.Add(pgi.DungeonMapId, pgi);
                 }
 
                 // The parsed tree is cleared once the points are built.
                 jd.Clear();
                 jd = null;
+
+                // Only now does the new data replace what was loaded before.
+                points = loadedPoints;
+                eventResourseList = loadedDice;
                 isLoad = true;
-            }
-        }
-        //保存的数据
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds one item from its JSON entry. Returns null when the entry is not an object,
+        /// when dungeonMapId, pointName or pointType is missing or null, or when dungeonMapId
+        /// or any pointType entry is not a number.
+        /// </summary>
+        private static PointGeneralItem ParseItem(JsonData item)
+        {
+            if (item == null || !item.IsObject)
+            {
+                return null;
+            }
+
+            string id = ReadText(item, Tag.dungeonMapId);
+            string pn = ReadText(item, Tag.pointName);
+            string pt = ReadText(item, Tag.pointType);
+            // A bad entry would shift the positions callers rely on, so the whole item is dropped.
+            int[] pointEvent = pt == null ? null : ParseIntList(pt);
+            int dungeonMapId;
+            if (id == null || pn == null || pointEvent == null || !int.TryParse(id, out dungeonMapId))
+            {
+                return null;
+            }
+
+            PointGeneralItem pgi = new PointGeneralItem();
+            pgi.DungeonMapId = dungeonMapId;
+            pgi.PointName = SplitList(pn);
+            pgi.PointEvent = pointEvent;
+
+            // Optional fields stay null when the key is absent or its value is null.
+            pgi.GeneralIcon = ReadList(item, Tag.generalIcon);
+            pgi.GeneralName = ReadList(item, Tag.generalName);
+            pgi.PointBackgroundName = ReadList(item, Tag.pointBackgroundName);
+            return pgi;
+        }
+
+        /// <summary>
+        /// Text of a field, or null when the key is absent or its value is null.
+        /// </summary>
+        private static string ReadText(JsonData item, string key)
+        {
+            if (!item.Keys.Contains(key))
+            {
+                return null;
+            }
+            JsonData value = item[key];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Split list of a field, or null when the key is absent or its value is null.
+        /// </summary>
+        private static string[] ReadList(JsonData item, string key)
+        {
+            string text = ReadText(item, key);
+            return text == null ? null : SplitList(text);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated string and trims every entry. Empty entries are kept so
+        /// that positions still line up across the lists of one item.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            string[] parts = value.Split(splitPatern);
+            for (int k = 0; k < parts.Length; k++)
+            {
+                parts[k] = parts[k].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of numbers. Returns null if any entry is not a number.
+        /// </summary>
+        private static int[] ParseIntList(string value)
+        {
+            string[] parts = SplitList(value);
+            int[] result = new int[parts.Length];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!int.TryParse(parts[k], out result[k]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        //分割标识
+        private static readonly char[] splitPatern = { ',' };
+
+        //保存的数据，加载成功后整体替换
         private Dictionary<int, PointGeneralItem> points = new Dictionary<int, PointGeneralItem>();
 
 		//骰子资源
